In the progress dialog, add_log and progress pass their value to the window's thread through fields that every call shares. If two threads log at about the same time, one message can overwrite the other, so one text appears twice and the other is lost. The message box and child dialog calls do the same kind of hand-off differently, each with a delegate type used only once. Please make every call carry its own values to the progress thread, and drop the leftover plumbing. Public members, the log format and blocking behaviour must stay as they are.

Four members of this class do the same job in two different ways. The progress setter and add_log store their argument in _progress_value or _message_log, and then Invoke a parameterless method that reads the field back. show_message_on_dialog and show_dialog instead declare a private delegate type, create an instance named task_call_back and pass the arguments separately. All four only need to run a small piece of code on the progress thread with the values of the current call. A reader has to follow a field or a delegate declaration to see that.

The fields are also a real weakness. The comment on them relies on Invoke waiting until the delegate has finished, and that does protect a single calling thread from itself. It does not protect against a second thread that writes the field between the first thread's assignment and the moment its delegate runs. For the log this is a plausible case, because the job's thread calls add_log and the window's own event handlers probably do so as well, from the progress thread.

Take a job that logs "row 10" while the progress thread logs "cancelled". Today the job stores "row 10" in _message_log, the progress thread may then store "cancelled" in the same field, and both runs of add_log_thread read "cancelled". The log shows that text twice and "row 10" never appears. If each call's delegate captures its own message parameter, one run receives "row 10" and the other "cancelled", whatever the order. When calls do not overlap, the result is the same as now: add_log("row 10") at 14:05:09 still produces "[14:05:09] row 10" followed by a blank line.

A lock around the field would be the smallest repair, but it is a dangerous one here. The job's thread would hold the lock while Invoke waits for the progress thread, and the progress thread could be waiting for that same lock in its own add_log call, so both would hang. Capturing the argument in a lambda needs no lock, because nothing is shared any more. It also removes the need for the two fields and for set_progress_value.

For the setter, the lambda assigns value directly to ProgressBar.Value. The bilingual registration form sets progress to 0, then to progress * 100 / row_count, and finally to 100. With 3 of 12 rows done, it passes 25, which today travels through _progress_value and in future goes straight to the bar. The check on Visible stays in front of the Invoke, so an update while the window is hidden is still dropped.

add_log_thread takes the message as a parameter and keeps its body, so the timestamp is still read on the progress thread when the text is written. Its fallback from _form_progress to this can go as well. add_log calls _form_progress.Invoke before that method ever runs, so a null _form_progress fails there first and the fallback is never reached.

show_message_on_dialog can use Func<MsgBoxResult>, which the existing using System already covers, and call Interaction.MsgBox with the same three arguments. The cast on the result of Invoke stays, so the caller still receives the user's answer. In show_dialog I keep the BeginInvoke and EndInvoke pair and change only the delegate passed to it. Replacing the pair with Invoke looks tidier, but an exception thrown inside the child dialog may then surface differently, and this cleanup has no reason to risk that. I also leave out a common wrapper, since one call returns a value and another uses the asynchronous pair, so it would serve only part of them.

A test should call add_log from a worker thread and from the progress thread at the same time, many times over, and check that every distinct message appears in the log exactly once. It should also check that progress reads back the value just set while the window is visible, that show_message_on_dialog returns the chosen button, and that show_dialog does not return before the child form closes. No caller has to change, because every public signature stays as it is.

@@ -28,13 +28,6 @@
 	    /// calls find a window handle.
 	    /// </summary>
 	    private readonly ManualResetEvent _thread_start = new ManualResetEvent(false);
-	    /// <summary>
-	    /// Hand-off fields for progress and add_log: the value is stored here and then read by the
-	    /// delegate run on the progress thread, and Invoke waits for that delegate to finish before
-	    /// returning.
-	    /// </summary>
-	    private int _progress_value;
-		private string _message_log;
 
 		/// <summary>
 		/// While true, show_form does not reopen the dialog that hide_temporary has hidden.
@@ -135,14 +128,8 @@
 				if (!(_form_progress.Visible))
 					return;
 
-				_progress_value = value;
-				_form_progress.Invoke(new MethodInvoker(set_progress_value));
-			}
-		}
-
-		private void set_progress_value()
-		{
-			_form_progress.ProgressBar.Value = _progress_value;
+				_form_progress.Invoke(new MethodInvoker(() => _form_progress.ProgressBar.Value = value));
+			}
 		}
 
 		public void dont_cancel()
@@ -159,18 +146,18 @@
 
         public void add_log(string message)
 		{
-			_message_log = message;
-			_form_progress.Invoke(new MethodInvoker(add_log_thread));
-		}
-
-		private void add_log_thread()
-		{
-			FormProgress frm_progress = _form_progress != null ? _form_progress : this;
-			RichTextBox log_box = frm_progress.RichTextBoxLog;
+			// Each call carries its own message, so calls from different threads cannot overwrite
+			// each other's text.
+			_form_progress.Invoke(new MethodInvoker(() => add_log_thread(message)));
+		}
+
+		private void add_log_thread(string message)
+		{
+			RichTextBox log_box = _form_progress.RichTextBoxLog;
 			// Appends at the end of the log, for example "[14:05:09] message" followed by a blank
 			// line, then scrolls to it.
 			log_box.SelectionStart = log_box.TextLength;
-			log_box.SelectedText = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + _message_log + "\r\n\r\n";
+			log_box.SelectedText = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message + "\r\n\r\n";
 			log_box.ScrollToCaret();
 		}
 
@@ -193,19 +180,12 @@
 			allow_close();
 		}
 
-        private delegate MsgBoxResult delegate_show_message_on_dialog_sync(String message, MsgBoxStyle msg_box_style);
-
 		public MsgBoxResult show_message_on_dialog(string message, MsgBoxStyle msg_box_style)
 		{
-			delegate_show_message_on_dialog_sync task_call_back = new delegate_show_message_on_dialog_sync(show_message_on_dialog_sync);
 		    // Runs the message box on the progress thread and hands the user's answer back to the
 		    // caller's thread.
-		    return (MsgBoxResult)_form_progress.Invoke(task_call_back, message, msg_box_style);
-		}
-
-		private MsgBoxResult show_message_on_dialog_sync(string message, MsgBoxStyle msg_box_style)
-		{
-			return Interaction.MsgBox(message, msg_box_style, null);
+		    return (MsgBoxResult)_form_progress.Invoke(
+		        new Func<MsgBoxResult>(() => Interaction.MsgBox(message, msg_box_style, null)));
 		}
 
 		/// <summary>
@@ -230,14 +210,11 @@
 			while (!(_form_progress.Visible)) ;
 		}
 
-        private delegate void delegate_show_dialog_form(Form frm_dialog);
-
 		public void show_dialog(Form frm)
 		{
-			delegate_show_dialog_form task_call_back = new delegate_show_dialog_form(show_dialog_form);
 			// Calling EndInvoke right after BeginInvoke blocks the caller until the child dialog
 			// is closed.
-			IAsyncResult result = _form_progress.BeginInvoke(task_call_back, frm);
+			IAsyncResult result = _form_progress.BeginInvoke(new MethodInvoker(() => show_dialog_form(frm)));
 			_form_progress.EndInvoke(result);
 		}
 
